Loading an application from an XML file records only the write time. The version, key and name come solely from executable or library version resources, so an application whose files carry none cannot be described on disk. Loading should also accept an XML description: a root element UpdateApplication with optional child elements ApplicationKey, Name, Version, VersionAssembly and ProcessName. Child elements that are missing or blank leave the current value alone. XML files that are malformed, unreadable or have another root element must behave as they do today, with no error raised.

Load treats XML as a known extension and then does nothing with it. The switch has a label for ".xml" whose only statement is break, and the comment above the switch says outright that such a file changes only LastModified. The header comment says the same from the other side: version, key and name come only from executable or library version resources. So the type recognises the format and has no way to use it.

That matters because not everything worth updating is a program. A set of templates or data files has no version resource, and today the only way to describe one is to build the object in code and assign each property by hand. A small description file beside those files is the natural counterpart, and Load is already the place that turns a file into one of these objects.

I take a freshly constructed object and an existing file templates.xml whose root is UpdateApplication, with ApplicationKey set to templates, Name set to Templates and Version set to 1.4.0.2. Under the present lines Load sets LastModified, reaches the ".xml" label and leaves. The key is still null, since its field has no initialiser, and the other two values in the file are ignored. Under the new lines the key becomes templates, the name becomes Templates and a new UpdateVersion is built from the text 1.4.0.2.

The second input is an XML file that has nothing to do with updates, say a root element settings with a Name child of Foo. Today it gives a new write time and nothing else. It has to stay that way, so the root element name decides whether a file is a description at all. With settings as the root, the reader returns null and the method leaves before it looks at any child, so Foo never reaches the name. The comparison is exact, which also means a root spelled updateapplication is not accepted.

The child elements take the names of the properties they fill. That avoids a second vocabulary and makes the format guessable for anyone who knows the class. I include VersionAssembly and ProcessName because a description that leaves them out would be only half useful: the update target joins its base folder with VersionAssembly, and the launcher checks whether that file exists. Type stays out. It remains the caller's choice, and whoever loads a description for something other than a plain application sets it afterwards.

Missing children need a rule. Clearing the property would be harsh, because a caller may well have filled some values before calling Load, and a partial description should not wipe them. So an absent element keeps the current value. A blank one counts as absent too, since an empty Version element says nothing and there is no good reason to hand an empty text to UpdateVersion. Text is trimmed, so a value written on its own indented line comes out clean. The price is that an object reused for two descriptions can keep a value from the first if the second omits it, and the documentation on the helper states the rule plainly.

The harder question is what to do when the file cannot be parsed. Today a broken XML file loads without complaint, because nobody opens it; only its write time is taken. If the parser's exception escaped, a call that works now would start to fail. I therefore catch XmlException and treat the file as no description. The same argument holds for a file that is locked or that the account may not read, so IOException and UnauthorizedAccessException end the same way. The cost is that a typo in a description is silent, which shows up as an empty key and not as an error. That is the weaker side of the choice, but it keeps existing calls intact.

Version text is different, because it is only looked at once the file has declared itself a description. I pass it to the UpdateVersion constructor as it stands. How that constructor reacts to something like abc still has to be checked; it may throw. For that reason the version is handled before the other four values, so that a rejected version does not leave a new key and name next to an old version. The write time is already set by then, as it is for every existing file.

I build a new UpdateVersion and do not write the text into the existing one. Version objects may be handed from one application to another, and changing one in place could alter a version somebody else holds. A new object avoids that question entirely.

For reading I choose XmlDocument over a streaming reader. A description is a handful of elements, they may come in any order, and looking up a child by name is one expression. I load from a FileStream and not from the path, because the path overload interprets its argument as a URI, which is an unnecessary complication for local names. The stream allows others to keep the file open for writing. The resolver is set to null so that a document type declaration does not make the load reach for anything beyond the file itself.

An alternative is to leave Load alone and put the XML handling in a derived class. The launcher already has a subclass that overrides Load, so that route exists. But then every other program that creates a plain UpdateApplication would go without, while the base class keeps its empty label. If the launcher's override passes XML files on to the base method, its files probably use a different root and see no change; that is worth checking before release. Likewise, the stub server loads files and compares their keys, so it can match a description by key without any change of its own.

Both existing comments become false once descriptions are read, so they change along with the code. The header has to mention the second source and the two extra values, and the note above the switch has to limit its claim to extensions without a label and to XML files that are not descriptions. Load itself gains documentation of the format, since people will write these files by hand and need one place that lists the elements.

Tests should pin down a full description, with all five values and LastModified checked, and a partial one where a name assigned beforehand survives a missing and a blank Name element. Next come the cases that must not move: a foreign root, a truncated document and a file held open exclusively by another stream, each leaving everything but LastModified alone and raising nothing. One more case with an upper-case .XML extension confirms that lowercasing covers the new path as well.

@@ -2,11 +2,13 @@
  * Holds one updatable application as a data object; GetUpdateApplications selects these by this
  * type's name. The version is kept as an UpdateVersion, and VersionString mirrors it as dotted
  * text. Load fills the object from a file on disk. It takes the write time from any existing file,
- * but the version, key and name only from executable or library version resources.
+ * but the version, key and name only from executable or library version resources or from an XML
+ * description, which can also supply the version assembly and the process name.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 
 using homegrown.data;
 using homegrown.util;
@@ -16,6 +18,11 @@
 	public class UpdateApplication : homegrown.data.Object
 	{
 
+        /// <summary>
+        /// Der Name des Wurzelelements einer XML-Beschreibung.
+        /// </summary>
+        private const string DescriptionElement = "UpdateApplication";
+
         private UpdateApplicationType type = UpdateApplicationType.Application;
 
         private string applicationKey;
@@ -108,6 +115,14 @@
         }
 
 
+        /// <summary>
+        /// Lädt die Angaben zur Anwendung aus einer Datei.
+        /// </summary>
+        /// <remarks>
+        /// Eine XML-Beschreibung hat das Wurzelelement UpdateApplication mit den Unterelementen
+        /// ApplicationKey, Name, Version, VersionAssembly und ProcessName. Jedes Unterelement
+        /// ist optional.
+        /// </remarks>
         public virtual void Load(string fileName)
         {
             FileInfo file = new FileInfo(fileName);
@@ -116,8 +131,8 @@
             {
                 lastModified = file.LastWriteTime;
                 file = null;
-                // Lowercasing lets .EXE or .Dll match below; any other extension, .xml included,
-                // changes only LastModified.
+                // Lowercasing lets .EXE or .Dll match below; an extension without a case changes
+                // only LastModified, and so does an .xml file that is not a description.
                 string extension = Path.GetExtension(fileName).ToLower();
 
                 switch(extension)
@@ -134,10 +149,80 @@
                         break;
 
                     case ".xml":
+                        LoadDescription(fileName);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Übernimmt die Werte aus einer XML-Beschreibung. Fehlende oder leere Elemente lassen
+        /// die jeweilige Eigenschaft unverändert.
+        /// </summary>
+        private void LoadDescription(string fileName)
+        {
+            XmlElement description = ReadDescription(fileName);
+
+            if(description == null)
+                return;
+
+            // The version comes first, so that text UpdateVersion rejects leaves the other values
+            // untouched.
+            string versionText = ReadDescriptionValue(description, "Version", null);
+            if(versionText != null)
+                this.version = new UpdateVersion(versionText);
+
+            this.applicationKey = ReadDescriptionValue(description, "ApplicationKey", this.applicationKey);
+            this.name = ReadDescriptionValue(description, "Name", this.name);
+            this.versionAssembly = ReadDescriptionValue(description, "VersionAssembly", this.versionAssembly);
+            this.processName = ReadDescriptionValue(description, "ProcessName", this.processName);
+        }
+
+        /// <summary>
+        /// Liefert das Wurzelelement der Beschreibung oder null, wenn die Datei keine lesbare
+        /// Beschreibung ist.
+        /// </summary>
+        private static XmlElement ReadDescription(string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+            // Nothing beyond the file itself is read, even if it declares a document type.
+            document.XmlResolver = null;
+
+            // A file that cannot be read or parsed is no description; Load raises no error for it.
+            try
+            {
+                using(FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    document.Load(stream);
+                }
+            }
+            catch(XmlException)
+            {
+                return null;
+            }
+            catch(IOException)
+            {
+                return null;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            XmlElement root = document.DocumentElement;
+            return (root.Name == DescriptionElement ? root : null);
+        }
+
+        /// <summary>
+        /// Liefert den Text eines Unterelements oder den bisherigen Wert, wenn es fehlt oder leer ist.
+        /// </summary>
+        private static string ReadDescriptionValue(XmlElement description, string elementName, string currentValue)
+        {
+            XmlElement element = description[elementName];
+            string text = (element == null ? "" : element.InnerText.Trim());
+
+            return (text.Length == 0 ? currentValue : text);
+        }
 	}
 
 }
